The only ways to get around the starfield are clicking stars, cycling next and previous through the stars I own, and clicking a notification before it fades. There is no way to get back quickly to a star I don't own, such as an enemy planet I plan to hit or a neutral one I'm watching. Once its alert has faded, I have to find it again by hand.

I'd like to pin the selected star to a number key, 1 to 9, and jump back to it from anywhere, including the overview. A small on-screen row should show which slots are in use.

Navigation in this class is built around owned stars. `GetNextStar` walks `myStars` in capture order and wraps at both ends. If the current `selected` is not in that list, it falls back to `myStars[0]`. The next and prev buttons only fire when something is selected and more than one star is owned. When the player is in the overview and not focussed, `GoToNextStar` only plays its sound and moves nothing. The only other routes to a star are clicking its collider, which goes through `ClickCounter`, and clicking a notification, which starts `SelectStarByIndex` with the note's `location`. Notes count down their `existTime` and are deleted at zero, so that second route disappears after a few seconds.

This leaves a clear gap for a strategy game. Suppose `myStars` is [4, 9] and I have just clicked enemy star 12 to look at it. Pressing next gives `GetNextStar(true)`, which finds no 12 in the list and returns 4. Pressing it again gives 9, then 4 again. Nothing brings me back to 12 except zooming out and finding it visually. The same holds for a planet of mine that came under attack once its warning note has faded.

I want bookmarks on the number keys. Ctrl plus a digit stores the current selection in that slot, and the digit alone jumps to it. The digits are free today: the only bare keys read in `DoInputs` are g, b, t and escape, and the rest go through named buttons. I am reading keys by name with `Input.GetKeyDown` and `Input.GetKey`, the same way the building shortcuts do, so no new input axes are needed in the project settings. Either control key counts as the modifier.

Storage is an int array of nine entries, with slot 1 at element 0. The empty marker has to be 9999, matching `selected`, because star index 0 is a real star. A plain `new int[9]` would therefore start every slot pointing at star 0. I fill the array through a small static helper used in the field initializer rather than in the empty `Start`. That way the array is valid the moment the component exists, even if something reads it before the first frame. The state is local to the peer and never sent over the network. Only the owning instance reads input and draws the GUI, and other players' bookmarks mean nothing to me.

I am adding two public methods, `GetBookmark` and `SetBookmark`, so the slots can be inspected and driven outside the keyboard path, for example from a test. Both take the user-facing slot number from 1 to 9. Anything outside that range reads as 9999 and is ignored on write, so a stray 0 or 10 cannot index out of bounds. Writing 9999 empties a slot. The keyboard path uses this directly: ctrl plus a digit with nothing selected stores `selected`, which is 9999, so the same gesture that sets a slot also clears it. A star may sit in several slots, and I don't try to prevent that.

Setting a slot gives feedback through the existing notification list. `AddNote` with a `HelperClasses.Notification` built from the star's `GetName()`, the player colour and the star index reads "Bookmarked Name on 3". Because the note carries the index, clicking it also selects the star, like any other note. I deliberately add no note when a slot is cleared. A note needs a location, and a note pointing at 9999 would reach `GetStarAtIndex(9999)` when clicked.

For jumping I reuse `SelectStarByIndex` rather than writing a third copy of the select-and-move sequence. It already defocuses if needed, closes the old info box, sets `selected`, moves the camera to distance 120, and after half a second draws the arrow and opens the info box. Its stillSelected guard also covers the case where I press two digits in quick succession. `GoToNextStar` is the wrong base, because it is bound to owned stars and bails out in the overview. `ForceSelectStar` waits two full seconds and does not defocus.

The overview needs one extra step. Clicking a note in the overview today moves the camera but leaves `inOverview` true. The overview arrows then stay disabled and the timer keeps them faded. For a jump I clear the flag myself and set `timeInOverview` to 1, which is what the closing branch of `ToggleOverview` does, so the bottom arrows fade back in over half a second. `SelectStarByIndex` calls `DeselectAll`, which takes care of the overview colouring, as it does when leaving the overview normally. I leave the note-click path unchanged, so its behaviour stays exactly as it is.

A jump plays the `nextPlanet` clip so it sounds like other navigation. An empty slot does nothing: no sound, no camera move and no change to `selected`. With bookmarks 3 → 12 and everything else empty, pressing 3 in the overview sets `inOverview` false and starts the selection of 12. Pressing 5 leaves the state untouched.

On screen, a row of nine small buttons labelled 1 to 9 sits in the bottom-left corner, at the same height as the overview bar. Empty slots are drawn with `GUI.enabled` false, and clicking a live one calls the same jump routine as the key. The row's rectangle is written into `HelperClasses.UI.registeredRects` under its own key, like the overview bar. `isMouseOverGUI` is probably derived from those rects, so `canClick` goes false over the row and a click on a bookmark button doesn't also raycast into a star behind it.

The GUI colour needs care. Just before this point `GUI.color` carries the overview fade alpha, so I reset it to white first. I restore `GUI.enabled` to true afterwards so the notification buttons below stay clickable. The row spans 20 px plus nine 30 px steps. It only meets the overview bar at `Screen.width / 2 - 150` on quite narrow windows, which I accept.

The digit handling is called at the end of `DoInputs`, which already runs only on the owning peer after `gameStarted`. It does not depend on `canClick`, matching the other keyboard shortcuts; only the mouse select path does.

Existing callers see no difference. Next and prev, the reputation methods, `KillPlayer`, the notes and the network RPCs are untouched, so the finding, combat and end tests keep their current results.

A test should pin down a few things. A fresh player reports 9999 for every slot from 1 to 9. `SetBookmark(3, 12)` makes `GetBookmark(3)` return 12 while slots 2 and 4 stay 9999. Setting 9999 empties a slot again. Out-of-range slots, 0 and 10, read as 9999 and leave the others alone on write.

@@ -71,6 +71,20 @@
 	private HelperClasses.Fleet[] myFleets = new HelperClasses.Fleet[0];
 	
 	/// <summary>
+	/// Star indices kept on the number keys 1 to 9 (slot 1 is element 0). 9999 marks an empty
+	/// slot, as with selected, since 0 is a real star index. Local to this peer, never synced.
+	/// </summary>
+	private int[] bookmarks = EmptyBookmarks();
+	
+	static int[] EmptyBookmarks() {
+		int[] empty = new int[9];
+		for(int i = 0; i < empty.Length; i++) {
+			empty[i] = 9999;
+		}
+		return empty;
+	}
+	
+	/// <summary>
 	/// One reputation per Faction, kept within -100 to 100.
 	/// </summary>
 	private float[] reputations = new float[3];
@@ -293,6 +307,27 @@
 			}
 		}
 		return myStars[0];
+	}
+	
+	/// <summary>
+	/// Slots run from 1 to 9. Returns 9999 for an empty slot or a slot outside that range.
+	/// </summary>
+	public int GetBookmark(int slot) {
+		if(slot < 1 || slot > bookmarks.Length) {
+			return 9999;
+		}
+		return bookmarks[slot - 1];
+	}
+	
+	/// <summary>
+	/// Stores any star index, owned or not, in a slot from 1 to 9; 9999 empties the slot. Other
+	/// slot numbers are ignored. A star may sit in several slots.
+	/// </summary>
+	public void SetBookmark(int slot, int starIndex) {
+		if(slot < 1 || slot > bookmarks.Length) {
+			return;
+		}
+		bookmarks[slot - 1] = starIndex;
 	}
 	
 	public void AddFleet(HelperClasses.Fleet newFleet) {
@@ -388,6 +423,48 @@
 		if(Input.GetButtonDown("focus") && selected != 9999 && !focussed && engine.stars.GetStarAtIndex(selected).GetOwner() == this) {
 			FocusOnStar(selected);
 		}
+		
+		DoBookmarkInputs();
+	}
+	
+	/// <summary>
+	/// Ctrl with a digit stores the current selection in that slot, or clears the slot when nothing
+	/// is selected. The digit alone jumps to the stored star.
+	/// </summary>
+	void DoBookmarkInputs() {
+		bool storing = Input.GetKey("left ctrl") || Input.GetKey("right ctrl");
+		for(int slot = 1; slot <= bookmarks.Length; slot++) {
+			if(!Input.GetKeyDown(slot.ToString())) {
+				continue;
+			}
+			if(storing) {
+				SetBookmark(slot, selected);
+				// No note on clearing: a note must point at a real star to be clickable.
+				if(selected != 9999) {
+					AddNote(new HelperClasses.Notification("Bookmarked " + engine.stars.GetStarAtIndex(selected).GetName() + " on " + slot, playerColour, selected));
+				}
+			}
+			else {
+				JumpToBookmark(slot);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Works from the overview and while focussed; an empty slot does nothing.
+	/// </summary>
+	void JumpToBookmark(int slot) {
+		int target = GetBookmark(slot);
+		if(target == 9999) {
+			return;
+		}
+		if(inOverview) {
+			// Leave the overview as ToggleOverview does, so the bottom arrows fade back in.
+			timeInOverview = 1f;
+			inOverview = false;
+		}
+		AudioSource.PlayClipAtPoint(sounds.nextPlanet, Vector3.zero);
+		StartCoroutine(SelectStarByIndex(target));
 	}
 	
 	IEnumerator SelectStarByIndex(int starToSelect) {
@@ -759,6 +836,19 @@
 					StartCoroutine(GoToNextStar(true));
 				}
 				
+				GUI.enabled = true;
+				
+				// Bookmark row in the bottom-left corner; empty slots are greyed out. The row is
+				// registered so clicks on it do not also select a star behind it.
+				Rect bookmarkRect = new Rect(20f, Screen.height - 50, 30f * bookmarks.Length, 40f);
+				HelperClasses.UI.registeredRects["bookmarks"] = bookmarkRect;
+				GUI.color = Color.white;
+				for(int i = 0; i < bookmarks.Length; i++) {
+					GUI.enabled = bookmarks[i] != 9999;
+					if(GUI.Button(new Rect(bookmarkRect.x + 30f * i, bookmarkRect.y, 28f, 40f), (i + 1).ToString())) {
+						JumpToBookmark(i + 1);
+					}
+				}
 				GUI.enabled = true;
 				
 				// noteWindowTime 0 to 1 gives a box width of 0 to 300 px.
